The job tests only ever run each job once, on a fresh copy, so nothing protects against the common case where the configurator runs again over an installation it already configured. Nothing shows that configura settles on the same files, that stored passwords stay encrypted once rather than twice, or that configuraBDADD keeps an existing DB_Directory and its data. The tests also change Program.Globals and never put the values back, so their results can depend on run order. Repeated runs should be covered, and each test should leave the globals as it found them.

The test class drives each job of dalrirenConfig against the sample installation and checks what ends up in the files. Almost every test runs a job exactly once on a fresh copy. The only rerun is in configuraReescribeLasConfiguracionesDelServidor, which calls configura twice. That test then looks at three specific symptoms: Procesos and DiasBusquedaResponsable must appear once, and DalrirenEndPoint must keep lockItem. Everything else a second run might disturb goes unchecked.

A second run is not an exotic case for a configurator. It is what happens whenever the installer is repaired or run again. The expectation I want to pin down is simple: a second configura over already-configured files should leave them exactly as the first run left them. Checking a few keys would miss duplicated elements, reordered attributes, or a path joined twice. Comparing the full text of each file between the first and second run catches all of these at once.

The list of files comes from what the existing tests already read. There are the six server configs and EmailProvidersConfiguration.xml under Servidor de Aplicaciones. There is Importador_Documentos.exe.config under ConvertidorADD, and there are the four client executables' configs under Formatos Digitales. I leave Dalriren.exe.config out of the byte comparison. When credentials are set, configura encrypts DBPassword there, and an encryption routine may well produce different ciphertext on each call. A byte check on that file would then test CryptoProvider rather than configura.

For Dalriren.exe.config I write a dedicated rerun test instead. It sets credentials, runs configura twice, and then checks three things. One Decrypt of DBPassword must give "Clave.2026", DBPassword_crypto must still be "true", and the DB_Directory add element must appear exactly once. The danger is concrete. If the second run took the stored value and encrypted it again, a single Decrypt would return the first ciphertext instead of "Clave.2026".

The same risk applies more strongly to configuraReistalar. The existing test shows that ProxyPassword, the client password and AddAdminUserPswd come out encrypted and decrypt to "ClaveProxy", "ClaveComercial" and "ClaveAdmin". If a repeated reinstall re-encrypts values that are already encrypted, users would be left with unusable credentials. So the new test runs configura and then configuraReistalar twice, in the order frmConfig_Shown uses. It checks that each of those three passwords still decrypts in one step and that password_Crypto stays "true". It also checks that DiasBusquedaResponsable is still "30" and sits on a single line. Finally it checks that the stamp endpoint and the BasicHttpBinding_IDelivery binding each appear once, and that no InstallConfig_fp.txt has been written.

I run the byte comparison for more than the default installation type. The 301 and 303 tests show that the type changes what configura does: 303 leaves Dalriren.exe.config alone, and 301 fills temporallyUri differently. To cover the default type plus 301 and 303 without copying the body, I put the comparison in one private helper. A Fact calls it with new Instalacion(), and a Theory with InlineData "301" and "303" calls it with new Instalacion(tipo). This assumes the sample copy contains the same files for every type, which is probably so because the 301 and 303 tests read files from the same folders. A plain Assert.Equal on two long strings would not say which file changed. So I prefix both sides with the file name and a newline, and a failure then names the file.

For the database, configuraBDADDCreaLaBaseConLosArgumentos only proves that the job creates DB_Directory after borrarBase has dropped it. It says nothing about the more dangerous case, where the database already exists and holds data. According to the comment on existeBase, ScriptApplier.initInstallDB runs the same catalog query, so the job probably branches on existence. That branch has no test. The new test drops the database, runs configuraBDADD once, and connects to DB_Directory to create a marker table. It then runs configuraBDADD again and requires that the call does not throw, that the database still exists, and that the marker table is still there. A job that dropped and recreated the database, or failed on CREATE DATABASE, would break this test.

Connecting to DB_Directory needs care. I build the connection string from conexionMaster with NpgsqlConnectionStringBuilder and change only Database and Pooling, so the credentials are not written out a second time. I also turn pooling off. A pooled connection would stay open against DB_Directory after the using block ends. Then the DROP DATABASE in borrarBase, which PostgreSQL refuses while a session is attached, would fail in whichever test runs next. The existing comment on conexionMaster already explains why the master database is used for that reason. The marker check uses information_schema.tables with the name as a parameter, in the same style as existeBase.

The second weakness is shared state. configuraReistalarRestauraYConservaLosDatosDelUsuario sets Program.Globals.Reinstalacion to "1" and never resets it. configuraBDADDCreaLaBaseConLasCredencialesDeDalrirenExeConfig clears instanciaBDADD, usuarioBDADD and passBDADD and leaves them empty. ConCredenciales probably fills those same globals. xUnit gives no order within a class. So frmConfigConfiguraLosComponentesYSeCierra, for example, can run with Reinstalacion still "1" and take a reinstall path its assertion never meant to cover. Likewise, the test that runs configuraBDADD with arguments can see globals that an earlier test emptied.

xUnit already gives each test its own instance of the class and disposes it when the class implements IDisposable. So I capture the four globals in the constructor and write them back in Dispose. That is lighter than a fixture. It also follows the pattern the permissions test uses for GRUPOS_CACLS, which is cleared in a finally block, and it applies to every test without a try block in each one. I am assuming the four globals are strings, which the existing assignments of "1" and "" suggest.

The comments that describe these globals need updating. The reinstall test's comment now says that Dispose puts back the earlier value of Reinstalacion. The comment where the BDADD globals are cleared now says that they are restored after the test. The header comment at the top of the file now mentions the rerun checks and the restoring of the globals. The other assertions in the file stay as they are; the new cases only add checks.

Here is one example of what the new checks catch. Today a configuraReistalar that encrypts the current ProxyPassword again on a second call passes every test, because only one call is ever made. Under the new test, Decrypt would return the first ciphertext rather than "ClaveProxy", and the assertion fails. Another example is a configuraBDADD that drops and recreates an existing DB_Directory. Today it passes, because existeBase is true either way. Under the new test the marker table is gone after the second call, so tieneMarca returns false and the test fails.

The database tests still need the local PostgreSQL server and the configurador account, as before. The new test leaves DB_Directory with an extra table, but the next database test begins with borrarBase, so that table has no effect on later tests.

@@ -2,11 +2,15 @@
  * Runs each whole job of dalrirenConfig on a fresh copy of the sample installation and checks the
  * rewritten files. configura is checked for server, client and report settings, SMTP fixes, folder
  * permissions and database settings. configuraReistalar is checked for merging backups, and
- * configuraBDADD for creating DB_Directory. The database tests need a PostgreSQL server at
- * localhost with the account in conexionMaster; borrarBase and existeBase use it directly to
- * prepare and check the state.
+ * configuraBDADD for creating DB_Directory. Each job is also run a second time over its own
+ * output: configura must leave its files unchanged, stored passwords must stay encrypted once,
+ * and configuraBDADD must keep an existing DB_Directory with its contents. The database tests
+ * need a PostgreSQL server at localhost with the account in conexionMaster; borrarBase and
+ * existeBase use it directly to prepare and check the state. Every test puts Program.Globals
+ * back as it found them, so the outcome does not depend on the order the tests run in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,13 +27,57 @@
     /// <summary>
     /// Un trabajo por prueba, sobre la instalación de muestra, como el programa los une.
     /// </summary>
-    public class TrabajosTests
+    public class TrabajosTests : IDisposable
     {
         /// <summary>
         /// Uses the master database rather than DB_Directory, because PostgreSQL refuses to drop a
         /// database that a session is connected to. The user matches ConCredenciales.
         /// </summary>
         private const string conexionMaster = "Host=localhost;Username=configurador;Password=Clave.2026;Database=master";
+
+        /// <summary>
+        /// Files that configura rewrites on the sample installation. A second run of configura must
+        /// leave each of them byte for byte as the first run left it.
+        /// </summary>
+        private static readonly string[] archivosDeConfigura =
+        {
+            "Servidor de Aplicaciones/Dalriren.config",
+            "Servidor de Aplicaciones/Reporting.config",
+            "Servidor de Aplicaciones/DigitalStorage.config",
+            "Servidor de Aplicaciones/Fiscal.config",
+            "Servidor de Aplicaciones/Delivery.config",
+            "Servidor de Aplicaciones/Security.config",
+            "Servidor de Aplicaciones/EmailProvidersConfiguration.xml",
+            "ConvertidorADD/Importador_Documentos.exe.config",
+            "Formatos Digitales/FormatosDigitales.exe.config",
+            "Formatos Digitales/ReportingCloud.Viewer.exe.config",
+            "Formatos Digitales/Visor.exe.config",
+            "Formatos Digitales/ReportFromViewer.exe.config"
+        };
+
+        // Program.Globals as they stood before the test; Dispose puts these values back.
+        private readonly string reinstalacion;
+        private readonly string instanciaBDADD;
+        private readonly string usuarioBDADD;
+        private readonly string passBDADD;
+
+        public TrabajosTests()
+        {
+            // xUnit creates one instance per test and disposes it afterwards, so the globals that a
+            // test changes never reach the next one, whatever order the tests run in.
+            reinstalacion = Program.Globals.Reinstalacion;
+            instanciaBDADD = Program.Globals.instanciaBDADD;
+            usuarioBDADD = Program.Globals.usuarioBDADD;
+            passBDADD = Program.Globals.passBDADD;
+        }
+
+        public void Dispose()
+        {
+            Program.Globals.Reinstalacion = reinstalacion;
+            Program.Globals.instanciaBDADD = instanciaBDADD;
+            Program.Globals.usuarioBDADD = usuarioBDADD;
+            Program.Globals.passBDADD = passBDADD;
+        }
 
         [Fact]
         public void frmConfigConfiguraLosComponentesYSeCierra()
@@ -79,6 +127,35 @@
         }
 
         [Fact]
+        public void configuraRepetidoNoCambiaNingunaConfiguracion()
+        {
+            comprobarQueRepetirNoCambiaNada(new Instalacion());
+        }
+
+        [Theory]
+        [InlineData("301")]
+        [InlineData("303")]
+        public void configuraRepetidoNoCambiaNingunaConfiguracionConTipo(string tipo)
+        {
+            comprobarQueRepetirNoCambiaNada(new Instalacion(tipo));
+        }
+
+        private static void comprobarQueRepetirNoCambiaNada(Instalacion instalacion)
+        {
+            new dalrirenConfig().configura();
+            Dictionary<string, string> primera = archivosDeConfigura.ToDictionary(a => a, a => File.ReadAllText(instalacion.Ruta(a)));
+
+            new dalrirenConfig().configura();
+
+            // The file name goes in front of its text on both sides, so a failure names the file
+            // that the second run changed.
+            foreach (KeyValuePair<string, string> archivo in primera)
+            {
+                Assert.Equal(archivo.Key + "\n" + archivo.Value, archivo.Key + "\n" + File.ReadAllText(instalacion.Ruta(archivo.Key)));
+            }
+        }
+
+        [Fact]
         public void configuraReescribeLasConfiguracionesDelClienteYDeLosReportes()
         {
             Instalacion instalacion = new Instalacion();
@@ -165,6 +242,23 @@
         }
 
         [Fact]
+        public void configuraRepetidoNoVuelveAEncriptarLaClaveDeLaBase()
+        {
+            Instalacion instalacion = new Instalacion();
+            instalacion.ConCredenciales();
+            string archivo = "Servidor de Aplicaciones/Dalriren.exe.config";
+
+            new dalrirenConfig().configura();
+            new dalrirenConfig().configura();
+
+            // After two runs one Decrypt must still give back the plain password, its flag stays
+            // true, and DB_Directory is still declared only once.
+            Assert.Equal("Clave.2026", CryptoProvider.Decrypt(instalacion.Valor(archivo, "DBPassword")));
+            Assert.Equal("true", instalacion.Valor(archivo, "DBPassword_crypto"));
+            Assert.Single(XDocument.Load(instalacion.Ruta(archivo)).Descendants("add"), x => (string)x.Attribute("name") == "DB_Directory");
+        }
+
+        [Fact]
         public void configuraNoTocaDalrirenExeConfigConTipo303()
         {
             Instalacion instalacion = new Instalacion("303");
@@ -194,8 +288,8 @@
         public void configuraReistalarRestauraYConservaLosDatosDelUsuario()
         {
             Instalacion instalacion = new Instalacion();
-            // Reinstalacion is set to 1, and the two calls below follow the same order that
-            // frmConfig_Shown uses.
+            // Reinstalacion is set to 1, and Dispose puts back its earlier value. The two calls
+            // below follow the same order that frmConfig_Shown uses.
             Program.Globals.Reinstalacion = "1";
             dalrirenConfig config = new dalrirenConfig();
 
@@ -233,6 +327,36 @@
         }
 
         [Fact]
+        public void configuraReistalarRepetidoNoEncriptaDosVeces()
+        {
+            Instalacion instalacion = new Instalacion();
+            Program.Globals.Reinstalacion = "1";
+            dalrirenConfig config = new dalrirenConfig();
+
+            config.configura();
+            config.configuraReistalar();
+            config.configuraReistalar();
+
+            string servidor = "Servidor de Aplicaciones/";
+            // A second merge must give the same result as the first: every password still
+            // decrypts in one step to the backup text, and nothing is merged in twice.
+            Assert.Equal("ClaveProxy", CryptoProvider.Decrypt(instalacion.Valor(servidor + "Dalriren.config", "ProxyPassword")));
+            Assert.Equal("30", instalacion.Valor(servidor + "DigitalStorage.config", "DiasBusquedaResponsable"));
+            string digital = File.ReadAllText(instalacion.Ruta(servidor + "DigitalStorage.config"));
+            Assert.Single(digital.Split('\n'), l => l.Contains("\"DiasBusquedaResponsable\""));
+            string cliente = "ConfiguradorADD/ConfigurationClient.config";
+            Assert.Equal("ClaveComercial", CryptoProvider.Decrypt(instalacion.Valor(cliente, "password")));
+            Assert.Equal("true", instalacion.Valor(cliente, "password_Crypto"));
+            Assert.Equal("ClaveAdmin", CryptoProvider.Decrypt(instalacion.Valor(cliente, "AddAdminUserPswd")));
+            string exe = servidor + "Dalriren.exe.config";
+            Assert.Equal("Clave.2026", CryptoProvider.Decrypt(instalacion.Valor(exe, "DBPassword")));
+            XDocument documento = XDocument.Load(instalacion.Ruta(exe));
+            Assert.Single(documento.Descendants("binding"), x => (string)x.Attribute("name") == "BasicHttpBinding_IDelivery");
+            Assert.Single(documento.Descendants("endpoint"), x => (string)x.Attribute("name") == "BasicHttpBinding_IStampServiceDocStyle");
+            Assert.False(File.Exists(Path.Combine(instalacion.Raiz, "InstallConfig_fp.txt")));
+        }
+
+        [Fact]
         public void configuraBDADDCreaLaBaseConLosArgumentos()
         {
             Instalacion instalacion = new Instalacion();
@@ -254,6 +378,7 @@
             new dalrirenConfig().configura();
             // Clearing the globals after configura makes configuraBDADD read the credentials from
             // Dalriren.exe.config. The password is then expected back in plain text in passBDADD.
+            // Dispose restores all three globals once the test ends.
             Program.Globals.instanciaBDADD = "";
             Program.Globals.usuarioBDADD = "";
             Program.Globals.passBDADD = "";
@@ -265,6 +390,24 @@
             Assert.True(existeBase());
         }
 
+        [Fact]
+        public void configuraBDADDConservaLaBaseQueYaExiste()
+        {
+            Instalacion instalacion = new Instalacion();
+            instalacion.ConCredenciales();
+            borrarBase();
+            new dalrirenConfig().configuraBDADD();
+            Assert.True(existeBase());
+            crearMarca();
+
+            // The second run finds DB_Directory already there. It must not fail, and it must
+            // keep the database with what it holds rather than drop and recreate it.
+            new dalrirenConfig().configuraBDADD();
+
+            Assert.True(existeBase());
+            Assert.True(tieneMarca());
+        }
+
         private static void borrarBase()
         {
             // IF EXISTS lets the drop succeed when the database is already gone; the assertion
@@ -290,5 +433,36 @@
                 return existe.ExecuteScalar() != null;
             }
         }
+
+        /// <summary>
+        /// Connects to DB_Directory itself with the account of conexionMaster. Pooling is off so
+        /// that no idle session stays attached and blocks the DROP DATABASE in borrarBase.
+        /// </summary>
+        private static string conexionDirectorio()
+        {
+            return new NpgsqlConnectionStringBuilder(conexionMaster) { Database = "DB_Directory", Pooling = false }.ConnectionString;
+        }
+
+        private static void crearMarca()
+        {
+            using (NpgsqlConnection conexion = new NpgsqlConnection(conexionDirectorio()))
+            using (NpgsqlCommand crear = new NpgsqlCommand("CREATE TABLE marca_de_prueba (id integer)", conexion))
+            {
+                conexion.Open();
+                crear.ExecuteNonQuery();
+            }
+            Assert.True(tieneMarca());
+        }
+
+        private static bool tieneMarca()
+        {
+            using (NpgsqlConnection conexion = new NpgsqlConnection(conexionDirectorio()))
+            using (NpgsqlCommand existe = new NpgsqlCommand("SELECT 1 FROM information_schema.tables WHERE table_name = @nombre", conexion))
+            {
+                conexion.Open();
+                existe.Parameters.AddWithValue("nombre", "marca_de_prueba");
+                return existe.ExecuteScalar() != null;
+            }
+        }
     }
 }
